The dialogs opened from a key depositor virtual terminal node (add, edit, set clock, configuration synchronization) can return an answer that belongs to an earlier dialog. If a dialog closes without reporting a result, the caller gets whatever the previous dialog of that kind left behind. A second add can therefore look successful and overwrite the last added row id.

Each call should return only the result reported by the dialog it opened. When nothing is reported, it should return what a freshly created presenter returns today. Reported results, failure results and LastException handling must stay as they are.

The presenter keeps four private fields for dialog results: _modalAddingViewResult, _modalEditingViewResult, _modalConfigurationSynchronizationViewResult and _modalSetClockViewResult. Each has a small callback that casts the reported object and stores it. The Show method passes that callback to ShowDialog and then reads the field. Nothing clears the field before the next dialog opens, and the comment above the fields says so itself: if a callback has not run, the value left by an earlier dialog is returned.

So the cause is lifetime. An answer belongs to one ShowDialog call, but it is stored in something that lives as long as the presenter. As long as every dialog reports exactly once before ShowDialog returns, nobody notices. As soon as one closes silently, the method has no way to tell a fresh answer from an old one.

The add dialog shows the worst of it. Suppose the first add reports Success and its presenter has AddedRowId 12. ShowModalAddingView sets LastAddedRowId to 12 and returns Success. Now a second add dialog is opened and closes without calling back. Under the present lines _modalAddingViewResult is still Success, so the condition holds again, LastAddedRowId is taken from a second presenter that reported nothing, and the caller is told that another terminal was added.

With an answer that belongs to the call, the first add behaves identically: Success, and LastAddedRowId becomes 12. The second starts from default(AddViewDialogResult), which is also what the very first dialog on a new presenter yields today when it stays silent. Provided that default is not the Success member, LastAddedRowId stays 12 and no second success is claimed. Which member has the value zero still has to be checked in the enum; I do not want to guess at a name for a cancelled result.

Set clock gives a second example. If one call gets ExceptionRaised through its callback and the next dialog closes silently, the present method returns ExceptionRaised for both, although nothing went wrong the second time. Afterwards the second call returns default(EditViewDialogResult), and the earlier failure has no influence on it.

The smallest repair would be to reset each field just before ShowDialog. That cures the plain sequential case, but the storage stays shared. A dialog that reports late, after its ShowDialog has returned, could still write into the field while a later dialog is open. A nested call of the same kind would also overwrite the outer one's value. It also leaves four reset lines that the next dialog's author has to remember. Giving every call its own holder removes the sharing itself.

I considered a local variable with a lambda for each dialog. It works, but the cast and the rule about silent dialogs would then be repeated in four places. A small private generic class, DialogAnswer, states both once: its Value starts at the default of the result type, and its Accept method casts and stores. Accept has the same shape as the callbacks it replaces, taking an object and returning nothing, so passing it as a method group converts to the ShowDialog parameter exactly as the present callbacks do. I do not need to know or name that delegate type.

The synchronization and set-clock methods also share their failure handling: everything runs inside a try, the exception goes to LastException, and ExceptionRaised is returned. Since both need a fresh holder, a run and a read in the same order, I put that sequence together with the catch into ShowGuardedDialog. It takes the code that opens the dialog and the result to use on failure. Each method keeps its own body and supplies its own ExceptionRaised member, because the two enums are different types.

Reading the node id and creating the presenter have to stay inside the guarded part. Today a failing View.GetNodeId in ShowSetClockDialogView becomes ExceptionRaised with LastException set, and moving that line out of the guard would let the exception escape. Because the whole former try body becomes the delegate, this does not shift. An exception thrown after the dialog has already answered also still ends as ExceptionRaised, since the catch ignores whatever the holder contains.

Add and edit are deliberately not routed through the guarded helper. They have no catch around ShowDialog now, so exceptions reach the caller, and swallowing them would be a change nobody asks for. They also need more than the result afterwards: add reads AddedRowId from its presenter, and edit records entityId in LastUpdatedRowId. Creating the holder directly in those two methods keeps that follow-up next to the check it depends on.

Two smaller behaviours are worth preserving. If a dialog reports more than once before it closes, the last report wins today because the field is simply overwritten; the holder does the same. If a dialog passes null or an object of the wrong type, the cast throws inside the callback now, and it will throw inside Accept with the same effect. A report that arrives after the method has returned lands in a holder nobody reads any more, which is the desired outcome.

Nothing changes for code that constructs or calls the presenter. The tree presenter AccessConfigurationTreeViewPresenter creates it with the services and the UID, and that constructor is untouched. The public method signatures and result types are the same, and the fields and callbacks that go away are private. What a caller can notice is the result of a silent dialog and, for add and edit, that a leftover Success no longer moves the last row ids.

The comments have to follow. The header describes results stored in a field, the set-clock summary names SetClockDialogResultCallback, and the synchronization summary speaks of the callback; all three would be false. The remark above the fields goes away with the fields, because the hazard it warns about no longer exists. The rule for a silent dialog now belongs on the holder, where someone adding a fifth dialog will find it.

Tests should use a fake presenter manager whose dialogs can answer or stay silent. For each of the four methods I would show one dialog that reports a non-default result, then one that reports nothing, and expect the reported value first and the enum default second. For add and edit I would also assert the last row ids after a reported Success and after a silent dialog. For the two guarded methods, a throwing dialog must give ExceptionRaised with that exception in LastException, while the same fake under add or edit must let it through.

@@ -5,9 +5,9 @@
  * terminal's last known online status. The access-level, editability, deletability and
  * initialization checks all read that cached entity, so loading must come first. The set-clock and
  * configuration-dump commands are bound in the constructor, and their execute requests are
- * forwarded to the current state object created by the three state factories. Each dialog reports
- * back through a callback that stores its result in a field, and the Show methods return that
- * field once ShowDialog returns.
+ * forwarded to the current state object created by the three state factories. Each dialog call
+ * collects its result in a DialogAnswer of its own, and the Show methods return the value held
+ * there once ShowDialog returns, so no call can see the result of an earlier dialog.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -54,14 +54,6 @@
         private readonly TreeNodeImage[] _usedNodeImages;
 
         /// <summary>
-        /// These result fields and _modalSetClockViewResult are written only by the dialog
-        /// callbacks and read right after the matching ShowDialog call. If a callback has not run,
-        /// the value left by an earlier dialog is returned.
-        /// </summary>
-        private AddViewDialogResult _modalAddingViewResult;
-        private EditViewDialogResult _modalEditingViewResult;
-        private ConfigurationSynchronizationViewDialogResult _modalConfigurationSynchronizationViewResult;
-        /// <summary>
         /// Cached entity set by GetNodeDataFromDatasource, and null when GetById found nothing. If
         /// GetById throws, the field keeps its previous value.
         /// </summary>
@@ -84,7 +76,6 @@
                     Key = KEY_DEPOSITOR_TERMINAL_IMAGE_KEY
                 } };
         }
-        private EditViewDialogResult _modalSetClockViewResult;
 
         private void InitCommandStates()
         {
@@ -377,12 +368,12 @@
 
         /// <summary>
         /// Opens a new synchronization dialog for this terminal, identified by its object code and
-        /// node id. The result comes from the callback, and any exception becomes ExceptionRaised
-        /// with LastException set.
+        /// node id. The result is the one reported by the dialog opened in this call, and any
+        /// exception becomes ExceptionRaised with LastException set.
         /// </summary>
         public ConfigurationSynchronizationViewDialogResult ShowConfigurationSynchronizationDialogView()
         {
-            try
+            return ShowGuardedDialog<ConfigurationSynchronizationViewDialogResult>(answer =>
             {
                 int entityId = (int)View.GetNodeId();
 
@@ -392,25 +383,36 @@
                     ((ISynchronizationMasterDetailsViewPresenter)presenterFactory
                         .CreatePresenterInstance<ISynchronizationMasterDetailsViewPresenter>());
 
-                presenter.ShowDialog(ConfigurationSynchronizationDialogResultCallback, new SynchronizationMasterDetailsViewParameters()
+                presenter.ShowDialog(answer.Accept, new SynchronizationMasterDetailsViewParameters()
                 {
                     ParametersType = ConfigSynchronizationViewParameterType.Id,
                     ObjectType = (short)SystemObjectCodes.KeyDepositorVirtualTerminal,
                     Id = entityId
                 });
-
-                return _modalConfigurationSynchronizationViewResult;
+            }, ConfigurationSynchronizationViewDialogResult.ExceptionRaised);
+        }
+
+        /// <summary>
+        /// Runs showDialog with a new answer and returns the value the dialog reported to it. Any
+        /// exception, including one thrown while the dialog is being prepared, is kept in
+        /// LastException and turned into failureResult.
+        /// </summary>
+        /// <param name="showDialog">Prepares and shows the dialog, passing it the Accept method of
+        /// the given answer as its result callback.</param>
+        /// <param name="failureResult">The result returned when showDialog throws.</param>
+        private TResult ShowGuardedDialog<TResult>(Action<DialogAnswer<TResult>> showDialog, TResult failureResult)
+        {
+            try
+            {
+                var answer = new DialogAnswer<TResult>();
+                showDialog(answer);
+                return answer.Value;
             }
             catch (Exception ex)
             {
                 LastException = ex;
-                return ConfigurationSynchronizationViewDialogResult.ExceptionRaised;
-            }
-        }
-
-        private void ConfigurationSynchronizationDialogResultCallback(object result)
-        {
-            _modalConfigurationSynchronizationViewResult = (ConfigurationSynchronizationViewDialogResult)result;
+                return failureResult;
+            }
         }
 
 
@@ -426,12 +428,12 @@
         }
 
         /// <summary>
-        /// Opens a new set-clock dialog for the node id and returns what
-        /// SetClockDialogResultCallback stored. Any exception becomes ExceptionRaised.
+        /// Opens a new set-clock dialog for the node id and returns the result reported by that
+        /// dialog. Any exception becomes ExceptionRaised with LastException set.
         /// </summary>
         public EditViewDialogResult ShowSetClockDialogView()
         {
-            try
+            return ShowGuardedDialog<EditViewDialogResult>(answer =>
             {
                 int entityId = (int)View.GetNodeId();
 
@@ -441,20 +443,8 @@
                     ((IKeyDepositorVirtualTerminalSetClockViewPresenter)presenterFactory
                         .CreatePresenterInstance<IKeyDepositorVirtualTerminalSetClockViewPresenter>());
 
-                presenter.ShowDialog(SetClockDialogResultCallback, new EditViewParameters() { Id = entityId });
-
-                return _modalSetClockViewResult;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return EditViewDialogResult.ExceptionRaised;
-            }
-        }
-
-        private void SetClockDialogResultCallback(object result)
-        {
-            _modalSetClockViewResult = (EditViewDialogResult)result;
+                presenter.ShowDialog(answer.Accept, new EditViewParameters() { Id = entityId });
+            }, EditViewDialogResult.ExceptionRaised);
         }
 
         /// <summary>
@@ -468,20 +458,16 @@
                 ((IKeyDepositorVirtualTerminalAddViewPresenter)presenterFactory
                     .CreatePresenterInstance<IKeyDepositorVirtualTerminalAddViewPresenter>());
 
-            presenter.ShowDialog(AddDialogResultCallback);
-
-            // The added row id is read from the dialog presenter only after a Success result.
-            if (_modalAddingViewResult == AddViewDialogResult.Success)
+            var answer = new DialogAnswer<AddViewDialogResult>();
+            presenter.ShowDialog(answer.Accept);
+
+            // The added row id is read from the dialog presenter only after a Success result of
+            // this very dialog.
+            if (answer.Value == AddViewDialogResult.Success)
             {
                 LastAddedRowId = presenter.AddedRowId;
             }
-            return _modalAddingViewResult;
-        }
-
-
-        private void AddDialogResultCallback(object result)
-        {
-            _modalAddingViewResult = (AddViewDialogResult)result;
+            return answer.Value;
         }
 
         public override void AddChildNodeAndSelectIt()
@@ -514,18 +500,14 @@
                 ((IKeyDepositorVirtualTerminalEditViewPresenter)presenterFactory
                     .CreatePresenterInstance<IKeyDepositorVirtualTerminalEditViewPresenter>(entityId.ToString()));
 
-            presenter.ShowDialog(EditDialogResultCallback, new EditViewParameters() { Id = entityId });
-
-            if (_modalEditingViewResult == EditViewDialogResult.Success)
+            var answer = new DialogAnswer<EditViewDialogResult>();
+            presenter.ShowDialog(answer.Accept, new EditViewParameters() { Id = entityId });
+
+            if (answer.Value == EditViewDialogResult.Success)
             {
                 LastUpdatedRowId = entityId;
             }
-            return _modalEditingViewResult;
-        }
-
-        private void EditDialogResultCallback(object result)
-        {
-            _modalEditingViewResult = (EditViewDialogResult)result;
+            return answer.Value;
         }
 
         public override void ShowDocumentView()
@@ -655,6 +637,29 @@
             // VirtualTerminalData.
             return (virtualTerminalData.IsOnline, virtualTerminalData.OnlineStateDisplayText);
         }
+
+        /// <summary>
+        /// Collects the result of exactly one ShowDialog call. A new instance is created for every
+        /// dialog, so a dialog that reports nothing, or reports too late, cannot affect the result
+        /// of another one.
+        /// </summary>
+        private sealed class DialogAnswer<TResult>
+        {
+            /// <summary>
+            /// The result reported last, or the default of TResult while the dialog has reported
+            /// nothing.
+            /// </summary>
+            public TResult Value { get; private set; }
+
+            /// <summary>
+            /// Passed to ShowDialog as the result callback. The reported object must be a TResult,
+            /// otherwise the cast throws.
+            /// </summary>
+            public void Accept(object result)
+            {
+                Value = (TResult)result;
+            }
+        }
     }
     #endregion
 }
